The confirmation test in the view model tests only counts how many times a shared action ran across all six DialogUtils confirmations. When it fails it reports something like "expected 6, got 5", which does not say which confirmation went wrong or whether its dialog was shown at all. The password request test reaches into the dialog content by reflection, so content without a Value property fails as a bare null reference. Failures in both tests should name the confirmation or dialog content at fault, and should check that each request really shows its dialog.

Today ConfirmationsRunTheirActionOnlyOnYes subscribes a receiver that sets every dialog's Result to the inline answer. It then passes one shared Action that bumps a single counter to ClearAll, ClearFormulas, ClearRelatorio, ClearRelatorioOnFormRemove, ClearRelatorioOnFormMove and ClearCpu, and compares the counter with 6 on Yes and 0 on No. The only thing the test keeps is a number. If ClearRelatorioOnFormMove stopped calling its action on Yes, the failure would read "Expected: 6, Actual: 5". Whoever reads that has to add prints or step through six calls to find the culprit. Nothing checks that a dialog was raised either. A confirmation that ran its action without asking would pass the Yes case unnoticed, because the count only looks at the action.

I want the test to keep a trace it can put in front of a reader. The receiver should note which confirmation raised each dialog, and each action should note its own name when it runs. Comparing these traces with the expected name lists turns a failure into a sequence diff. The xUnit collection form of Assert.Equal already prints the differing position and both sequences, so the diagnostic comes from the assertion the file already uses. No custom message formatting is needed for that part.

One way would be to keep the counter and give every call its own Assert.Equal on a per-call count. That means six near-identical asserts, and it stops at the first failure, so two broken confirmations show up one run at a time. One could also use tuples or method groups in an array. I avoid method groups because I do not know the exact signatures of the DialogUtils methods beyond their being called with one Action. A small Action<string, Action<Action>> named confirmar sets the current name, then calls the confirmation with an action that records that name. Each call is wrapped as a lambda like a => DialogUtils.ClearAll(a), which compiles as an Action<Action> whatever the method returns. Only List needs a new import, System.Collections.Generic.

Both test cases still have to pass. On Yes, mostrados should equal the six names in call order, and executadas should equal the same six. On No, mostrados should still hold all six names, because every confirmation asks even when refused, and executadas should be empty. I keep the original Assert.Equal(execucoes, executadas.Count) so the inline count of 6 or 0 still pins the total, and no existing check gets looser. Expecting exactly one dialog per confirmation is probably right, since each of these reads as a single yes/no question. If one of them really asks twice, the trace will show it plainly, and the expected list can be changed on purpose.

Take the Yes case where ClearCpu no longer runs its action. Under the present lines the report is 6 against 5. Under the new lines the mismatch is the sequence ending in "ClearCpu" against one ending at "ClearRelatorioOnFormMove", and the missing name is right there. In the No case where ClearAll runs its action anyway, the present report is 0 against 1. The new one is an empty array against a list holding "ClearAll".

PasswordRequestHandsBackWhatWasTyped has its own blind spot. The receiver calls d.Content.GetType().GetProperty("Value").SetValue(...). If the content has no Value property, GetProperty returns null and the receiver throws a NullReferenceException from inside the dialog plumbing, which names neither the dialog nor its content type. I make the receiver count the dialogs it receives and remember the content type. It sets Value only when the property exists and always sets Result to Cancel. Afterwards the test asserts that exactly one dialog was shown and that there was content. It then uses Assert.True with a message naming the content type, so a missing Value property says which content lacks it.

After these checks the original two assertions stay as they are: the typed "4321" comes back in senha, and LastResult is Cancel. For content that does expose Value, the receiver does the same as today, so a passing run stays a passing run. The comment on the sixfold count no longer fits as written. I replace it with comments saying that each confirmation shows one dialog in call order, and that the action runs once per confirmation on Yes and never on No.

The other tests stay as they are. The report test already compares activity descriptions as a sequence, so its failures name the rows involved. The log date test compares a whole date and a year, which print in full on failure.

@@ -7,6 +7,7 @@
 using Sharp.Domain.Models;
 using Sharp.Domain.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Xunit;
@@ -56,32 +57,62 @@
         [InlineData(MessageBoxResult.No, 0)]
         public void ConfirmationsRunTheirActionOnlyOnYes(MessageBoxResult resposta, int execucoes)
         {
-            DialogUtils.SubcribeReceiver(d => d.Result = resposta);
-            int count = 0;
-            Action acao = () => count++;
+            var mostrados = new List<string>();
+            var executadas = new List<string>();
+            string atual = null;
+            DialogUtils.SubcribeReceiver(d =>
+            {
+                // Notes which confirmation raised the dialog before answering it.
+                mostrados.Add(atual);
+                d.Result = resposta;
+            });
+            Action<string, Action<Action>> confirmar = (nome, confirmacao) =>
+            {
+                atual = nome;
+                confirmacao(() => executadas.Add(nome));
+            };
 
-            DialogUtils.ClearAll(acao);
-            DialogUtils.ClearFormulas(acao);
-            DialogUtils.ClearRelatorio(acao);
-            DialogUtils.ClearRelatorioOnFormRemove(acao);
-            DialogUtils.ClearRelatorioOnFormMove(acao);
-            DialogUtils.ClearCpu(acao);
+            confirmar("ClearAll", a => DialogUtils.ClearAll(a));
+            confirmar("ClearFormulas", a => DialogUtils.ClearFormulas(a));
+            confirmar("ClearRelatorio", a => DialogUtils.ClearRelatorio(a));
+            confirmar("ClearRelatorioOnFormRemove", a => DialogUtils.ClearRelatorioOnFormRemove(a));
+            confirmar("ClearRelatorioOnFormMove", a => DialogUtils.ClearRelatorioOnFormMove(a));
+            confirmar("ClearCpu", a => DialogUtils.ClearCpu(a));
 
-            // Each of the six confirmations runs the action once on Yes and never on No.
-            Assert.Equal(execucoes, count);
+            var nomes = new[]
+            {
+                "ClearAll", "ClearFormulas", "ClearRelatorio",
+                "ClearRelatorioOnFormRemove", "ClearRelatorioOnFormMove", "ClearCpu"
+            };
+            // Each of the six confirmations shows exactly one dialog, in call order.
+            Assert.Equal(nomes, mostrados);
+            // Each confirmation runs its action once on Yes and never on No; a failure names the
+            // confirmations that misbehaved.
+            Assert.Equal(execucoes == 0 ? new string[0] : nomes, executadas);
+            Assert.Equal(execucoes, executadas.Count);
         }
 
         [Fact]
         public void PasswordRequestHandsBackWhatWasTyped()
         {
+            int dialogos = 0;
+            Type conteudo = null;
             DialogUtils.SubcribeReceiver(d =>
             {
+                dialogos++;
+                conteudo = d.Content?.GetType();
                 // Sets the dialog content's Value by reflection, as typing would, then cancels.
-                d.Content.GetType().GetProperty("Value").SetValue(d.Content, "4321");
+                conteudo?.GetProperty("Value")?.SetValue(d.Content, "4321");
                 d.Result = MessageBoxResult.Cancel;
             });
 
             DialogUtils.RequestPassword(out var senha);
+
+            // A single dialog is shown, and its content takes the typed text through Value.
+            Assert.Equal(1, dialogos);
+            Assert.NotNull(conteudo);
+            Assert.True(conteudo.GetProperty("Value") != null,
+                        $"The password dialog content {conteudo.Name} has no Value property.");
 
             // The typed text comes back even though the dialog was cancelled.
             Assert.Equal("4321", senha);
